In the tests for number extraction, minimum selling price and word search, examples are spread over separate methods that repeat the same call, and some methods check two examples in a row. When the first of those fails, the second is never evaluated, so a failure shows only part of what broke, and adding an example means copying a whole method.

Each example should be one line of input and expected result, run and reported on its own. Every present input and expected value must still be checked, and the explanations of the rules kept. Test names may change.

The examples here are good, but their arrangement hides them. NumeroPuro is a whole method for the single pair "125" and 125d, right above a theory that already takes a text and an expected number and makes the same call to VarieMagazzino.EstraiNumero. The RicavoMinimo tests are three facts whose assertions differ only in three numbers, and the RicercaParola tests are two facts holding four near-identical assertions.

The repetition also costs information. DaCentoInSuERicarica asserts the price for a margin of 100 and then for 150. If the first call came back as 100m instead of 200m, the assertion would throw and the 150 case would never run, so I could not tell whether the whole branch is wrong or only its boundary. The two word search facts have the same weakness: each checks a match and then a non-match, and a failed match hides the non-match.

The class for document numbers already points at the remedy, a theory whose InlineData rows are grouped under short comments stating the rule. I follow that form in the other two classes instead of inventing a second one. A private helper wrapping the call would shorten the lines, but two assertions in one method would still mask each other. Splitting every assertion into its own fact would solve the masking and make the repetition worse.

For EstraiNumero, the "125" row goes first in the existing theory, before the comments about leading digits and letters, since a plain number needs no explanation. The name PrefissiESuffissi would then be too narrow, so the theory becomes NumeriPuriPrefissiESuffissi. The assertion there stays as it is: "125" is still expected to give 125d, just as "12a3" is still expected to give 12d.

Prices need some care, because attribute arguments cannot be decimal. The rows therefore carry doubles and the method casts the margin, the cost and the expected price to decimal before using them. The only fractional value is 14.29, and converting that double to decimal gives exactly 14.29m, so the comparison remains an exact decimal one with no tolerance. For the row 30, 10 the call is still made with 30m and 10m and must still return 14.29m; for 20 and 100 it must still return 125m. A member data source with real decimals would also work, but it is more machinery than four short rows justify.

For RicercaParola, the expected outcome becomes a bool in the row, and Assert.Equal replaces the pair of Assert.True and Assert.False. Take "VITE TESTA M8" searched with "VITE M 8": today it is reached only after "VITE M 8X20" has matched, whereas as a row expecting false it runs whatever the other one does. The failure message becomes a plain expected and actual value, and the row's arguments in the test name should say which search it was.

Merging facts loses method names that described rules, such as UnaLetteraSolaSiUnisceAllaParolaPrima, so the comments have to carry that meaning. The existing ones about the 20% margin, the markup from 100 up, the rounding and the single letter move above their rows unchanged. The any-order rule lived only in the name TutteLeParoleInQualsiasiOrdine, so it gets a comment of its own. Anything that selects these tests by method name would need the new names; I expect that is rare, but it is worth checking in the build setup.

There is no new behaviour to pin down, so what matters is that nothing goes missing: one row for the plain number, four for the prices and four for the searches, each with the same arguments and expected result as now. The Dgm helper keeps building the settings with two price decimals, and a fresh object is still made for every call, so no row can influence another. Adding a boundary such as a margin just under 100 later becomes a matter of one more row.

@@ -9,19 +9,14 @@
     /// </summary>
     public class NumerazioneDocumentiTests
     {
-        [Fact]
-        public void NumeroPuro()
-        {
-            Assert.Equal(125d, VarieMagazzino.EstraiNumero("125"));
-        }
-
         [Theory]
+        [InlineData("125", 125d)]
         // Starting with a digit only the leading run counts.
         [InlineData("12a3", 12d)]
         [InlineData(" 45/B ", 45d)]
         // Starting with a letter every digit is joined.
         [InlineData("FT1-2", 12d)]
-        public void PrefissiESuffissi(string testo, double atteso)
+        public void NumeriPuriPrefissiESuffissi(string testo, double atteso)
         {
             Assert.Equal(atteso, VarieMagazzino.EstraiNumero(testo));
         }
@@ -43,26 +38,17 @@
     {
         private static Dgmagazzino Dgm() => new Dgmagazzino { CifreDecimaliPrezzo = 2 };
 
-        [Fact]
-        public void MargineSulPrezzoDiVendita()
+        [Theory]
+        // A 20% margin on the selling price is a 25% markup on cost.
+        [InlineData(20d, 100d, 125d)]
+        // 100 or more is taken as the markup itself (no division by zero at 100).
+        [InlineData(100d, 100d, 200d)]
+        [InlineData(150d, 100d, 250d)]
+        // 10000 / 70 - 100 = 42.857...%: 10 * 0.42857 = 4.29 on two decimals.
+        [InlineData(30d, 10d, 14.29d)]
+        public void RicavoDaMargineECosto(double margine, double costo, double atteso)
         {
-            // A 20% margin on the selling price is a 25% markup on cost.
-            Assert.Equal(125m, Prezzi.RicavoMinimo(20m, 100m, Dgm()));
-        }
-
-        [Fact]
-        public void DaCentoInSuERicarica()
-        {
-            // 100 or more is taken as the markup itself (no division by zero at 100).
-            Assert.Equal(200m, Prezzi.RicavoMinimo(100m, 100m, Dgm()));
-            Assert.Equal(250m, Prezzi.RicavoMinimo(150m, 100m, Dgm()));
-        }
-
-        [Fact]
-        public void ArrotondaAlleCifreDelPrezzo()
-        {
-            // 10000 / 70 - 100 = 42.857...%: 10 * 0.42857 = 4.29 on two decimals.
-            Assert.Equal(14.29m, Prezzi.RicavoMinimo(30m, 10m, Dgm()));
+            Assert.Equal((decimal)atteso, Prezzi.RicavoMinimo((decimal)margine, (decimal)costo, Dgm()));
         }
     }
 
@@ -94,19 +80,16 @@
     /// </summary>
     public class RicercaParolaTests
     {
-        [Fact]
-        public void TutteLeParoleInQualsiasiOrdine()
+        [Theory]
+        // Every word must be there, in any order.
+        [InlineData("Vite autofilettante zincata", "zincata VITE", true)]
+        [InlineData("Vite autofilettante zincata", "vite ottone", false)]
+        // "VITE M 8" looks for "VITE M" and "8", not for a bare "M".
+        [InlineData("VITE M 8X20", "VITE M 8", true)]
+        [InlineData("VITE TESTA M8", "VITE M 8", false)]
+        public void ParoleCercate(string descrizione, string ricerca, bool trovato)
         {
-            Assert.True(VarieMagazzino.RicercaParola("Vite autofilettante zincata", "zincata VITE"));
-            Assert.False(VarieMagazzino.RicercaParola("Vite autofilettante zincata", "vite ottone"));
-        }
-
-        [Fact]
-        public void UnaLetteraSolaSiUnisceAllaParolaPrima()
-        {
-            // "VITE M 8" looks for "VITE M" and "8", not for a bare "M".
-            Assert.True(VarieMagazzino.RicercaParola("VITE M 8X20", "VITE M 8"));
-            Assert.False(VarieMagazzino.RicercaParola("VITE TESTA M8", "VITE M 8"));
+            Assert.Equal(trovato, VarieMagazzino.RicercaParola(descrizione, ricerca));
         }
     }
 }
